The method that runs FTSP_250115 carries a whole query path that can never execute, because the flag choosing it is fixed to false. Its live path builds the parameters in one array, copies them into a second, and spells out each input's name three times. A reader has to work out which half matters, and a change to one input must be repeated consistently by hand. Reduce the method to the one call it really makes, with each input stated once. The parameters sent, their order, the results and the error reporting must stay as they are.

The three-argument Run for CPara_250115 looks as if it makes a decision, but it does not. It sets isInsert to false, nothing assigns it afterwards, and a later if chooses between CSqlServerDataQueryAcess and CSqlServerDataEditAcess on that value. Only the else half ever runs. A comment in the method even says so: there is no EditMode in this parameter set, so the flag keeps its initial false and the DataTable stays empty.

That comment is a sign that the shape of the method is wrong. The two halves each size an array of five, copy four parameters into it, create @tradesysreturn and carry their own catch block. Anyone changing error handling or the return-code parameter has to decide whether the dead half should follow. I want the structure itself to say that there is one call, instead of leaving a comment to explain away the other.

One trap deserves attention first. There is an input called NoRecInsert, and next to a flag called isInsert it is tempting to think that the two were meant to be connected. The present code does not connect them: NoRecInsert is only passed to the procedure as a value. Wiring it to the flag would send some calls through a different accessor and change what callers receive, so I treat it purely as an input and let the flag go.

The second awkward part is the parameter construction. Each input takes three statements, and its name appears as the SQL name, as the key for the type lookup and as the key for the direction lookup, besides the property that supplies the value. A slip such as leaving "ID" in the direction lookup of "Color" would compile without complaint. A small private helper that takes the field name once and derives the rest from it rules out that kind of mismatch. The value still has to be passed separately, since I do not want reflection for four properties.

The helper also lets me drop the second array. At present v_sqlpara holds the inputs at indexes 0 to 3, and CopyTo moves them to 1 to 4 of para, whose index 0 is then filled with the return-code parameter. Allocating five slots at the start and putting the return code at 0 straight away gives the same sequence without the copy. The guard on v_sqlpara.Length goes with it, because a four-element array always passes that test.

I considered keeping the if and making the flag a constant, which would at least let the compiler point at the unreachable half. That keeps the duplication, though, and invites somebody to silence the warning. I also considered a loop over a list of field names, but the values come from typed properties, so a loop would need a parallel array of values and would hide the pairing that I want to make obvious. Four plain calls read better.

Take an example with CustomID 7, ID 12, Color "red" and NoRecInsert 1, assuming the property types accept those values. Under the present lines the accessor gets five parameters: @tradesysreturn as an Int return value, then @CustomID with 7, @ID with 12, @Color with "red" and @NoRecInsert with 1. Under the new lines the array passed to the accessor has the same five entries at the same indexes, with types and directions taken from the same ParaDescription entries. The result has is_success true, an empty error_msg, an empty DataTable and whatever Hashtable the accessor returned.

Now take a call where the accessor throws an exception with the message "deadlock". Today the catch in the else half sets is_success to false and copies that message into error_msg, while v_description keeps the empty Hashtable created at the top. The single try and catch that remains does exactly the same, and the result then goes on to the rollback check unchanged. The caller sees the same flag, the same text and the same empty table.

Placement of the try matters. The lookups on ParaDescription currently happen before any try, so a missing description surfaces as an exception instead of a failed result. Pulling the construction into the try would look tidy but would quietly turn that programming error into an ordinary IsSuccess false. I keep the helper calls ahead of the try for that reason. The helper reads each description once where the code now reads it twice, which should make no difference for what is presumably a plain lookup.

The DataTable needs care as well. With the query half gone, v_data would be a variable that is created and only handed on, so I construct the table directly in the CRunReturn call. It must remain a new empty DataTable and not become null, because callers may check its rows without testing for null first. The comment at the top of the file gains a sentence saying that the table is always empty, since the explanation inside the method disappears with the flag.

CPublic is a partial class, and its other files hold Run overloads for many other parameter sets, so a private helper shares its name space with all of them. A plain name such as CreateInputParameter could easily clash now or later, so I put the procedure number into it. I leave its use to this one method; a shared version would have to be typed against whatever those parameter classes have in common, which still has to be checked. Both public signatures stay untouched, so existing callers compile against the same members.

A test should pin down the array that reaches the accessor: five entries, @tradesysreturn first with direction ReturnValue, then the four inputs in their present order, each with the type and direction from its own description. Distinct values for the four inputs would expose any crossed pair. Further cases should confirm that a successful result carries a non-null DataTable with no rows, and that a throwing accessor yields IsSuccess false with the exception's message. The procedure's return code does not influence is_success today, and I deliberately leave that alone.

@@ -3,7 +3,8 @@
  * overload opens a connection from CEnvironment's current connection string, begins a transaction,
  * delegates to the three-argument overload and commits only when the result reports success. On
  * failure the three-argument overload has already rolled back, and the using block disposes the
- * connection in both cases.
+ * connection in both cases. The procedure always runs through the edit accessor, so the DataTable
+ * in the result is always empty.
  */
 using System;
 using System.Collections;
@@ -41,69 +42,32 @@
 
 		public CRunReturn Run(CPara_250115 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool isInsert = false;
-			DataTable v_data = new DataTable();
 			Hashtable v_description = new Hashtable();
 			bool is_success = true;
 			string error_msg = "";
 			
-			// With no EditMode in this parameter set, isInsert keeps its initial false, so the
-			// call goes through the edit accessor and the result's DataTable stays empty.
-			SqlParameter[] v_sqlpara = new SqlParameter[4];
-			v_sqlpara[0] = new SqlParameter("@CustomID", v_para.ParaDescription["CustomID", ParameterDirection.Input].DataType);
-			v_sqlpara[0].Direction = v_para.ParaDescription["CustomID", ParameterDirection.Input].IoType;
-			v_sqlpara[0].Value = v_para.CustomID;
+			// Index 0 holds the return-code parameter, and indexes 1 to 4 hold the four inputs.
+			SqlParameter[] v_sqlpara = new SqlParameter[5];
+			v_sqlpara[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			v_sqlpara[0].Direction = ParameterDirection.ReturnValue;
+			v_sqlpara[1] = CreateInputParameter_250115(v_para, "CustomID", v_para.CustomID);
+			v_sqlpara[2] = CreateInputParameter_250115(v_para, "ID", v_para.ID);
+			v_sqlpara[3] = CreateInputParameter_250115(v_para, "Color", v_para.Color);
+			v_sqlpara[4] = CreateInputParameter_250115(v_para, "NoRecInsert", v_para.NoRecInsert);
 
-			v_sqlpara[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.Input].DataType);
-			v_sqlpara[1].Direction = v_para.ParaDescription["ID", ParameterDirection.Input].IoType;
-			v_sqlpara[1].Value = v_para.ID;
-
-			v_sqlpara[2] = new SqlParameter("@Color", v_para.ParaDescription["Color", ParameterDirection.Input].DataType);
-			v_sqlpara[2].Direction = v_para.ParaDescription["Color", ParameterDirection.Input].IoType;
-			v_sqlpara[2].Value = v_para.Color;
-
-			v_sqlpara[3] = new SqlParameter("@NoRecInsert", v_para.ParaDescription["NoRecInsert", ParameterDirection.Input].DataType);
-			v_sqlpara[3].Direction = v_para.ParaDescription["NoRecInsert", ParameterDirection.Input].IoType;
-			v_sqlpara[3].Value = v_para.NoRecInsert;
-
-			if (isInsert)
+			try
 			{
-				try
-				{
-					SqlParameter[] para = new SqlParameter[5];
-					if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-					para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					para[0].Direction = ParameterDirection.ReturnValue;
-					v_data = CSqlServerDataQueryAcess.Instance().Run("FTSP_250115", para, v_connection, v_transaction, ref v_description);
-				}
-				catch (Exception ex)
-				{
-					is_success = false;
-					error_msg = ex.Message;
-				}
+				// Exceptions here are caught below, so a database error reaches the caller
+				// only as IsSuccess false plus the message.
+				v_description = CSqlServerDataEditAcess.Instance().Run("FTSP_250115", v_sqlpara, v_connection, v_transaction);
 			}
-			else
+			catch (Exception ex)
 			{
-				// Index 0 holds the return-code parameter, and indexes 1 to 4 receive the four
-				// values copied from v_sqlpara.
-				SqlParameter[] para = new SqlParameter[5];
-				if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-				para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				para[0].Direction = ParameterDirection.ReturnValue;
-				try
-				{
-					// Exceptions here are caught below, so a database error reaches the caller
-					// only as IsSuccess false plus the message.
-					v_description = CSqlServerDataEditAcess.Instance().Run("FTSP_250115", para, v_connection, v_transaction);
-				}
-				catch (Exception ex)
-				{
-					is_success = false;
-					error_msg = ex.Message;
-				}				
+				is_success = false;
+				error_msg = ex.Message;
 			}
 			
-			CRunReturn return_value = new CRunReturn(is_success, error_msg, v_data, v_description);
+			CRunReturn return_value = new CRunReturn(is_success, error_msg, new DataTable(), v_description);
 
 			// Skips the rollback when the transaction is null or already finished; a finished
 			// transaction has a null Connection.
@@ -114,5 +78,17 @@
 
 			return return_value;
 		}
+
+		// Builds one input of FTSP_250115. v_name is both the key into ParaDescription, which gives
+		// the type and direction, and, behind "@", the SQL parameter name.
+		private static SqlParameter CreateInputParameter_250115(CPara_250115 v_para, string v_name, object v_value)
+		{
+			var v_field = v_para.ParaDescription[v_name, ParameterDirection.Input];
+			SqlParameter v_parameter = new SqlParameter("@" + v_name, v_field.DataType);
+			v_parameter.Direction = v_field.IoType;
+			v_parameter.Value = v_value;
+
+			return v_parameter;
+		}
 	}
 }
